The anchoring map spells out its undo and redo behaviour twice. Inserting and removing anchoring information each have their own transaction callback handler, and the two handlers are mirror images. Each operation also repeats the same enlistment call with the same placeholder arguments, and arguments that are already verified on entry are verified again further in. A fix to the undo logic therefore has to be made in two places and can easily drift. Please remove this duplication so that the rule exists once. Return values, exceptions, transaction descriptions and undo/redo results must stay exactly as they are.

The map has two operations that take part in transactions, `InsertAnchoringInfo` and `RemoveAnchoringInfo`. Each one changes the dictionary through a private `...Internal` method and then enlists an item with the node's `TransactionRecruiter`, so that the change can be undone and redone later. That design is sound and I want to keep it. What bothers me is how much of it is written out twice.

`HandleInsertAnchoringInfoInTransaction` calls `RemoveAnchoringInfoInternal` on `Undo` and `InsertAnchoringInfoInternal` on `Redo`. `HandleRemoveAnchoringInfoInTransaction` has the same two `if` statements with the two calls swapped. Neither handler contains anything else. The only real information in them is which method reverses the operation and which one repeats it, but a reader has to compare two whole methods to find that out.

The enlistment has the same problem. Both public methods call `EnlistPropertyItem` with the node, a description, two `(Node)null` values, a lambda that ignores `val`, and `FlagsObject<TransactionHints>.None`. Only the description and the handler differ. The comment explaining why the old and new values are null stands at the insert call only, so someone reading the remove path meets the same odd arguments with no explanation.

I want one private helper, `EnlistMapChange`, that takes the node, the description, and two `Action` delegates named `undo` and `redo`. It makes the `EnlistPropertyItem` call and maps the callback reason to the right delegate. Each public method then states its own inverse at the point where it makes the change, and both handlers can go. The helper uses no instance state, so it can be static.

I considered keeping a single handler with a boolean that says whether the original operation was an insert. That would also remove one method, but the handler would then have to combine the flag with the reason to choose a direction, which is four cases to check in one's head. Passing the two actions avoids that. With the named arguments `undo:` and `redo:` at the call sites, swapping them by accident is also easy to spot in review.

Another option is to leave the handlers alone and share only the `EnlistPropertyItem` call. That would hide the placeholder nulls but keep the mirrored `if` statements, and those are the part where a mistake would actually corrupt the map. The undo and redo dispatch is what most deserves to exist once, so it belongs in the helper together with the call.

The dispatch needs a little care. Today the handlers use two independent `if` statements, and I intend to use `else if`. The two are equivalent here, because `reason` is compared for equality with two different enum members and cannot equal both. Any other reason does nothing today, and it must continue to do nothing, since the dictionary has already been updated by the time the item is enlisted. I want a comment in the helper to say so.

The order of operations matters as well. `InsertAnchoringInfo` updates the map first and enlists afterwards, and the existing comment explains that this is what lets undo reverse the insert. The same holds for removal, so the explanation fits better on the shared helper, worded for a change in general. Both public methods keep the order. If `InsertAnchoringInfoInternal` throws, control never reaches the enlistment, either now or afterwards.

The repeated argument checks are the other piece of duplication. Both public methods verify `node` and `info` before they do anything else. `InsertAnchoringInfoInternal` then verifies `node` again, and `RemoveAnchoringInfoInternal` verifies both again. The private checks do not even agree with each other, which suggests to a reader that a null `info` might be acceptable on one path. The private methods are reached only from the public methods and from the transaction callbacks.

The callbacks do not weaken that argument. The lambdas capture the `node` and `info` parameters of the public method, which have been verified by then and are not reassigned, so a later undo or redo sees the same non-null references. A caller who passes null still fails in the same public check with the same argument name. I want a short comment in each private method that records this expectation, so that nobody restores the checks out of caution.

`RemoveAnchoringInfo` can also become flatter. At present it stores the result in `removed`, enlists inside an `if (removed)` block and then returns `removed`. Once the enlistment is a single call, it reads better to return `false` at once when nothing was removed, and otherwise to enlist and return `true`. The reason for the condition, that undo must not re-insert an entry that was absent, stays in a comment next to the early return.

As an example, take a node `n` and an anchoring info `a` passed to `InsertAnchoringInfo`. Today an `Undo` callback goes through `HandleInsertAnchoringInfoInTransaction` and calls `RemoveAnchoringInfoInternal(n, a)`, while `Redo` calls `InsertAnchoringInfoInternal(n, a)`. With the helper, `Undo` runs the `undo` delegate, which makes the same removal call, and `Redo` runs the delegate that makes the same insertion call. The description is still "Insert anchoring information", and the boolean returned by the removal is ignored in both versions.

For removal, suppose `RemoveAnchoringInfoInternal(n, a)` returns `false` because there is nothing to remove. Today `removed` is `false`, the block is skipped and the method returns `false`. Afterwards the early return gives `false`, again with nothing enlisted. When the internal call returns `true`, both versions enlist "Remove anchoring information" and return `true`. Undo then inserts `a` for `n` again, and redo removes it once more. The one small cost is that each enlistment now creates two extra delegates, which I consider negligible beside a transaction item.

Tests should pin down the behaviour through the public methods, not through the helper. An insert followed by undo should leave the node without that info, and redo should bring it back. A removal followed by undo and redo should show the opposite sequence. A removal that finds nothing should return `false` and enlist no item. A null `node` or `info` should still be rejected by both public methods. None of these cases needs a new expectation, because the public signatures and results do not change.

@@ -62,8 +62,7 @@
 
         private void InsertAnchoringInfoInternal(Node node, AnchoringInfo info)
         {
-            Verifier.VerifyArgumentIsNotNull(node, "node");
-
+            // The public methods verify the arguments before they get here.
             IList<AnchoringInfo> wires;
             if (!_dictionary.TryGetValue(node, out wires))
             {
@@ -81,19 +80,30 @@
             wires.Add(info);
         }
 
-        private void HandleInsertAnchoringInfoInTransaction(Node node, AnchoringInfo info, TransactionItemCallbackReason reason)
+        /// <summary>
+        /// Enlists a change to the map in the node's transaction. The map is updated before enlisting,
+        /// so the transaction records a change that has already happened and undo can reverse it.
+        /// </summary>
+        /// <param name="node">The node whose anchoring information changed.</param>
+        /// <param name="description">The description of the transaction item.</param>
+        /// <param name="undo">Reverses the change.</param>
+        /// <param name="redo">Applies the change again.</param>
+        private static void EnlistMapChange(Node node, string description, Action undo, Action redo)
         {
-            // Invoking undo on an InsertAnchoringInfo operation means removing the entry from the map.
-            if (reason == TransactionItemCallbackReason.Undo)
+            // The null old and new values are placeholders; the callback, not a property value,
+            // restores state.
+            node.TransactionRecruiter.EnlistPropertyItem(node, description, (Node)null, (Node)null, (val, reason) =>
             {
-                RemoveAnchoringInfoInternal(node, info);
-            }
-
-            // Invoking redo on an InsertAnchoringInfo operation means inserting the entry in the map again.
-            if (reason == TransactionItemCallbackReason.Redo)
-            {
-                InsertAnchoringInfoInternal(node, info);
-            }
+                // Any other reason needs no work, because the map is already up to date.
+                if (reason == TransactionItemCallbackReason.Undo)
+                {
+                    undo();
+                }
+                else if (reason == TransactionItemCallbackReason.Redo)
+                {
+                    redo();
+                }
+            }, FlagsObject<TransactionHints>.None);
         }
 
         /// <summary>
@@ -106,22 +116,17 @@
             Verifier.VerifyArgumentIsNotNull(node, "node");
             Verifier.VerifyArgumentIsNotNull(info, "info");
 
-            // The map is updated before enlisting, so the transaction records an insert that has
-            // already happened and undo can reverse it.
             InsertAnchoringInfoInternal(node, info);
-            // The null old and new values are placeholders; the callback, not a property value,
-            // restores state.
-            node.TransactionRecruiter.EnlistPropertyItem(node, "Insert anchoring information", (Node)null, (Node)null, (val, reason) =>
-            {
-                HandleInsertAnchoringInfoInTransaction(node, info, reason);
-            }, FlagsObject<TransactionHints>.None);
+            EnlistMapChange(
+                node,
+                "Insert anchoring information",
+                undo: () => RemoveAnchoringInfoInternal(node, info),
+                redo: () => InsertAnchoringInfoInternal(node, info));
         }
 
         private bool RemoveAnchoringInfoInternal(Node node, AnchoringInfo info)
         {
-            Verifier.VerifyArgumentIsNotNull(node, "node");
-            Verifier.VerifyArgumentIsNotNull(info, "info");
-
+            // As for insertion, the public methods have already verified the arguments.
             IList<AnchoringInfo> anchoringInfoList;
             if (!_dictionary.TryGetValue(node, out anchoringInfoList))
             {
@@ -141,21 +146,6 @@
             return removed;
         }
 
-        private void HandleRemoveAnchoringInfoInTransaction(Node node, AnchoringInfo info, TransactionItemCallbackReason reason)
-        {
-            // Invoking undo on a RemoveAnchoringInfo operation means inserting the entry in the map again.
-            if (reason == TransactionItemCallbackReason.Undo)
-            {
-                InsertAnchoringInfoInternal(node, info);
-            }
-
-            // Invoking redo on a RemoveAnchoringInfo operation means removing the entry from the map.
-            if (reason == TransactionItemCallbackReason.Redo)
-            {
-                RemoveAnchoringInfoInternal(node, info);
-            }
-        }
-
         /// <summary>
         /// Removes the specified anchoring information from the dictionary.
         /// </summary>
@@ -167,18 +157,19 @@
             Verifier.VerifyArgumentIsNotNull(node, "node");
             Verifier.VerifyArgumentIsNotNull(info, "info");
 
-            bool removed = RemoveAnchoringInfoInternal(node, info);
-            // Enlists only when something was removed, so undo never re-inserts an entry that was
-            // absent.
-            if (removed)
+            if (!RemoveAnchoringInfoInternal(node, info))
             {
-                node.TransactionRecruiter.EnlistPropertyItem(node, "Remove anchoring information", (Node)null, (Node)null, (val, reason) =>
-                {
-                    HandleRemoveAnchoringInfoInTransaction(node, info, reason);
-                }, FlagsObject<TransactionHints>.None);
+                // Nothing is enlisted here, so undo never re-inserts an entry that was absent.
+                return false;
             }
 
-            return removed;
+            EnlistMapChange(
+                node,
+                "Remove anchoring information",
+                undo: () => InsertAnchoringInfoInternal(node, info),
+                redo: () => RemoveAnchoringInfoInternal(node, info));
+
+            return true;
         }
     }
 }
